The validation rules for the property categories are hard to read and easy to get out of step. The category is picked through a long else-if chain, and each limit is written out again at every property it applies to: 0 to 100 appears four times, in two spellings, and nothing says that some of those are percentages and others font sizes. The rules should read as a plain mapping from category and property to limit, with each kind of limit stated once. Which properties are validated, and against what, must stay exactly as it is today.

GetValidationRule takes a category and a property name and decides which rule method to ask. It does so with a local named rule that starts as null, seven comparisons of category.Name in an else-if chain, and a single return at the bottom. Every branch does the same thing: it calls one method and stores the result. The information is seven names and six methods, yet it is spread over about thirty lines of braces and assignments.

The rule methods repeat that shape. Each starts with a null rule, overwrites it inside a condition and returns it at the end. For a method with one condition, such as the one for Transparency, the placeholder and the final return are most of the body. A reader has to follow a mutable variable to confirm that nothing touches it between the assignment and the return.

The more serious weakness is in the numbers. A range from 0 to 100 is constructed in four places: for Transparency, for ReflectionHeight together with ReflectionTransparency, for DataPointLabelFontSize, and for FontSize on the axes. Three use 0.0 and 100.0, the fourth uses 0 and 100. The range with no real upper limit appears twice, once as 0.0 to double.MaxValue for ReflectionDistance and once as 0 to double.MaxValue for Thickness.

Those four identical ranges do not mean the same thing. Two of them limit percentages, where 100 follows from the unit. The other two limit font sizes, where 100 is a choice somebody made. Only the reflection rule carries a comment saying so. If the font size limit ever moves, the person changing it has to find both font size rules and also recognise that the percentages with the same numbers must stay put.

So I want three small creation methods named after what they limit: a percentage, a font size, and a value that may not be negative. I deliberately keep the percentage and the font size apart although both give 0 to 100 today. Merging them would save a few lines but would hide the distinction that makes the present code risky to change.

For the category choice I use a switch on category.Name with a return in every case. The obvious alternative is a static dictionary from category name to a rule function. It looks tidier, but a dictionary lookup throws for a null key, while the present comparisons let a null name fall through to null. A switch on a string compares ordinally and case-sensitively, as the present equality does, and sends a null name to the default case. It keeps the behaviour without an extra guard.

I also consider going further and turning every rule method into data, a table of property names per category. The axis rules argue against it. FontSize is matched exactly, while MaxValue, MinValue and Origin are matched with StringComparer.OrdinalIgnoreCase. One table with one comparer would either start accepting "fontsize" or stop accepting "maxvalue". Keeping conditions in the methods lets the two kinds of match sit side by side, and I add a comment stating that the range names ignore case.

The X and Y primary axes share one rule method, and the present code says so in a comment inside the Y branch. In the switch the two names become stacked case labels over a single return, so the sharing shows in the structure. I keep the comment because the method is named only after the X axis, which can still surprise a reader.

Take the category ChartAxisYPrimary with the property "maxvalue". Under the present lines the first five comparisons fail, the sixth matches, and the axis method finds that the name is not FontSize but is contained in the range names when case is ignored, so it returns a new AxisMaximumRangeValidator. Under the new lines the switch goes to the shared axis case, the FontSize check fails, the same Contains call succeeds and the same kind of validator comes back. With "fontsize" instead, both versions return null, since FontSize is compared exactly and is not among the range names.

Take Content with Transparency as the second input. Today the rule becomes new DoubleRangeValidator(0.0, 100.0); afterwards the percentage method returns a validator built with those same two arguments. For a category such as "Fill", today every comparison fails and the null placeholder is returned, and afterwards the default case returns null directly. A Content property other than Transparency likewise ends in null either way.

Each creation method has to build a new validator on every call. It would be tempting to hold the percentage validator in a static field, now that it has a name, but the present lines construct a fresh object each time a rule is chosen. Whether these validators carry state is not something I should assume, so sharing one instance would be a change in behaviour that nobody needs. I note this in a comment at the creation methods.

There is one small point about argument types. FontSize passes integer literals today, and it will go through a method that passes 0.0 and 100.0. DoubleRangeValidator is given at least one double everywhere else, so the integers are probably just converted to double and the resulting range is the same. It is worth checking that the class has no separate constructor taking integers. Thickness passes a plain 0 next to double.MaxValue, so its second argument is a double already.

Nothing changes for callers. ChartZonePropertyHelper obtains a PropertyValueValidatorManager by passing a category and an array of descriptors to BuildProperyValidatorManager, and that entry point keeps its name, spelling included, along with its parameters. The work stays within private methods, and the new ones are private too.

A test should pin the mapping through that public entry point. Useful cases are one known property per category, the same axis property under both axis categories, "maxvalue" beside "fontsize" to hold the difference in case handling, and an unknown category, which should give no rule. For the numeric rules I would check a value inside the range and one clearly outside it, for instance 50 and 101 for Transparency and for both font sizes, and -1 for ReflectionDistance and Thickness.

@@ -45,128 +45,131 @@
 
 		private static IPropertyValueValidator GetValidationRule(ICategory category, string propertyName)
 		{
-			IPropertyValueValidator rule = null;
-
 			// Category names are compared with ordinal, case-sensitive string equality. An unknown
 			// category such as "Fill" yields null for every property.
-			if (category.Name == "Content")
+			switch (category.Name)
 			{
-				rule = GetContentValidationRules(propertyName);
+				case "Content":
+					return GetContentValidationRules(propertyName);
+				case "Reflection":
+					return GetReflectionValidationRules(propertyName);
+				case "SizeAndPosition":
+					return GetSizePositionValidationRules(propertyName);
+				case "ChartAppearance":
+					return GetChartAppearanceValidationRules(propertyName);
+				case "ChartAxisXPrimary":
+				case "ChartAxisYPrimary":
+					// The Y primary axis category uses the same rule table as the X primary axis.
+					return GetChartAxisXPrimaryValidationRules(propertyName);
+				case "ChartConstantLine":
+					return GetChartConstantLineValidationRules(propertyName);
+				default:
+					return null;
 			}
-			else if (category.Name == "Reflection")
-			{
-				rule = GetReflectionValidationRules(propertyName);
-			}
-			else if (category.Name == "SizeAndPosition")
-			{
-				rule = GetSizePositionValidationRules(propertyName);
-			}
-			else if (category.Name == "ChartAppearance")
-			{
-				rule = GetChartAppearanceValidationRules(propertyName);
-			}
-			else if (category.Name == "ChartAxisXPrimary")
-			{
-				rule = GetChartAxisXPrimaryValidationRules(propertyName);
-			}
-			else if (category.Name == "ChartAxisYPrimary")
-			{
-				// The Y primary axis category uses the same rule table as the X primary axis.
-				rule = GetChartAxisXPrimaryValidationRules(propertyName);
-			}
-			else if (category.Name == "ChartConstantLine")
-			{
-				rule = GetChartConstantLineValidationRules(propertyName);
-			}
-
-			return rule;
 		}
 
 		private static IPropertyValueValidator GetContentValidationRules(string propertyName)
 		{
-			IPropertyValueValidator rule = null;
-
 			if (propertyName == "Transparency")
 			{
-				rule = new DoubleRangeValidator(0.0, 100.0);
+				return CreatePercentValidator();
 			}
 
-			return rule;
+			return null;
 		}
 
 		private static IPropertyValueValidator GetReflectionValidationRules(string propertyName)
 		{
-			IPropertyValueValidator rule = null;
-
 			if (propertyName == "ReflectionHeight" || propertyName == "ReflectionTransparency")
 			{
 				// Transparency and Height are percent values
-				rule = new DoubleRangeValidator(0.0, 100.0);
+				return CreatePercentValidator();
 			}
-			else if (propertyName == "ReflectionDistance")
+
+			if (propertyName == "ReflectionDistance")
 			{
 				// A reflection distance has no upper limit other than double.MaxValue but may not
 				// be negative.
-				rule = new DoubleRangeValidator(0.0, double.MaxValue);
+				return CreateNonNegativeValidator();
 			}
 
-			return rule;
+			return null;
 		}
 
 		private static IPropertyValueValidator GetSizePositionValidationRules(string propertyName)
 		{
-			IPropertyValueValidator rule = null;
-
 			if (propertyName == "Width" || propertyName == "Height")
 			{
-				rule = new WidthHeightPropertyValidator();
-
+				return new WidthHeightPropertyValidator();
 			}
 
-			return rule;
+			return null;
 		}
 
 		private static IPropertyValueValidator GetChartAppearanceValidationRules(string propertyName)
 		{
-			IPropertyValueValidator rule = null;
-
 			if (propertyName == "DataPointLabelFontSize")
 			{
-				rule = new DoubleRangeValidator(0.0, 100.0);
+				return CreateFontSizeValidator();
 			}
 
-			return rule;
+			return null;
 		}
 
 		private static IPropertyValueValidator GetChartAxisXPrimaryValidationRules(string propertyName)
 		{
-			IPropertyValueValidator rule = null;
-
-			string[] axisRangeProperties = { "MaxValue", "MinValue", "Origin" };
-
 			// FontSize is matched exactly and is checked before the range names.
 			if (propertyName == "FontSize")
 			{
-				rule = new DoubleRangeValidator(0, 100);
-			}
-			else if (axisRangeProperties.Contains(propertyName, StringComparer.OrdinalIgnoreCase))
-			{
-				rule = new AxisMaximumRangeValidator();
+				return CreateFontSizeValidator();
 			}
 
-			return rule;
+			// Unlike FontSize, the range names are matched without regard to case.
+			string[] axisRangeProperties = { "MaxValue", "MinValue", "Origin" };
+			if (axisRangeProperties.Contains(propertyName, StringComparer.OrdinalIgnoreCase))
+			{
+				return new AxisMaximumRangeValidator();
+			}
+
+			return null;
 		}
 
 		private static IPropertyValueValidator GetChartConstantLineValidationRules(string propertyName)
 		{
-			IPropertyValueValidator rule = null;
-
 			if (propertyName == "Thickness")
 			{
-				rule = new DoubleRangeValidator(0, double.MaxValue);
+				return CreateNonNegativeValidator();
 			}
 
-			return rule;
+			return null;
+		}
+
+		// The methods below state each kind of limit once. They build a new validator on every
+		// call, so that no two properties share an instance.
+
+		/// <summary>
+		/// Limits a percent value to the range from 0 to 100.
+		/// </summary>
+		private static IPropertyValueValidator CreatePercentValidator()
+		{
+			return new DoubleRangeValidator(0.0, 100.0);
+		}
+
+		/// <summary>
+		/// Limits a font size to the range from 0 to 100. The numbers match the percent range only
+		/// by coincidence, so the two are kept apart.
+		/// </summary>
+		private static IPropertyValueValidator CreateFontSizeValidator()
+		{
+			return new DoubleRangeValidator(0.0, 100.0);
+		}
+
+		/// <summary>
+		/// Rejects negative values and sets no upper limit other than double.MaxValue.
+		/// </summary>
+		private static IPropertyValueValidator CreateNonNegativeValidator()
+		{
+			return new DoubleRangeValidator(0.0, double.MaxValue);
 		}
 	}
 }
